The foot monster's walk on this map can deadlock. If the MonsterStart request arrives before MoveCompletion, the player is frozen: the keypad is disabled and hidden, the speed is set to zero and a centred message shows. When MoveCompletion arrives afterwards, it only records the fact, so the walk never begins and the player stays frozen. The speed is also never given back after the walk. A late MoveCompletion should start the pending walk, and the player's movement speed should return to its old value when the walk ends.

The MonsterStart branch of Listener looks at mMoveCompletion. When the flag is true, it fetches the nav component if needed, blocks tile 12_9 and sends the monster to MonsterMoveObject[0] with the next tag "MonMove_1". When the flag is false, it disables and hides the keypad, forces the idle pose, shows text_1_8_20 as a single centred message and sets mCharController.mSpeed to 0. The MoveCompletion branch only sets mMoveCompletion to true and does nothing more.

This means the order of the two tags decides everything. CreateMonsterFoot schedules MonsterStart 0.2 seconds after the spawn, and nothing schedules it again. If MoveCompletion has not come in by then, the freeze branch runs once. The later MoveCompletion flips the flag, but no code reads the flag again. The walk chain from MonMove_1 to MonMove_7 never starts. MonMove_7 is the only place that re-enables the keypad, so the player stays locked with a hidden keypad and zero speed.

There is a second, smaller gap. Even if the walk did start after a freeze, MonMove_7 only calls SettingEnableKeyPad(true) and ShowKeyPad(). The speed that the freeze set to zero is never written back, so the keypad returns but the character cannot move.

My fix has the freeze branch remember that a start is pending. When MoveCompletion arrives and a start is pending, it clears the pending mark and calls the existing MonsterStart wrapper. That wrapper feeds "MonsterStart" back into Listener, and because mMoveCompletion is now true, the normal walk branch runs. It looks up Mon_Nav, blocks 12_9 and calls MoveToCurrentPos with "MonMove_1". I prefer this reentry to copying the walk-start lines into the MoveCompletion branch, because the walk is then started in only one place. Recursion is safe here. The "MoveCompletion" call has already passed its own branch, and the else-if chain below it matches nothing else for that tag. The pending mark is only set after CreateMonsterFoot has spawned the monster, so mFootMonsterObject exists when the nav is fetched.

For the speed, the freeze branch saves mCharController.mSpeed before zeroing it and marks the player as frozen. It saves only on the first freeze. A second MonsterStart while still frozen would otherwise overwrite the saved value with 0. MonMove_7 puts the saved speed back only when the frozen mark is set, and then clears it. A walk that started without a freeze therefore leaves the speed alone. I hold the saved speed in a float field. mSpeed is probably a float, as movement speeds on a character controller usually are, but that still has to be checked against the controller.

Take first the case where MoveCompletion comes before MonsterStart. Today and afterwards the flag is true, the walk starts immediately, nothing is frozen, and MonMove_7 leaves the speed untouched. Now take MonsterStart first, with the player moving at some speed s, and MoveCompletion a few seconds later. Today the player is frozen at speed 0 forever and the monster stays at the start tile. With the fix, the freeze happens as before and s is saved. The late MoveCompletion starts the chain at MonsterMoveObject[0], and the route runs through indices 1, 2, 1, 3, 4, 5. At MonMove_7 the monster is destroyed, FootMonsterDie is set, the 5_0 event unlocks, the keypad returns and the speed is s again.

The comments need updating alongside the code. The field comment on mMoveCompletion says the flag decides between walking and freezing. The comment above the MonsterStart branch says the walk begins only after MoveCompletion. Both have to describe the waiting behaviour now. Nothing about saved data changes, because the flags written to mInfoController stay the same.

A test should drive Listener with "MonsterStart" while mMoveCompletion is false and then with "MoveCompletion". It should assert that MoveToCurrentPos is called with "MonMove_1", and that after "MonMove_7" the character speed equals its value before the freeze. Other checks should show that sending "MoveCompletion" twice starts the walk only once, and that two MonsterStart freezes in a row still restore the original speed rather than zero.

@@ -45,10 +45,21 @@
 	public csItemHaveEvent mTile_5_0_Event;
 
 	/// <summary>
-	/// Set by the MoveCompletion tag; decides whether MonsterStart begins the walk or freezes the
-	/// player instead.
+	/// Set by the MoveCompletion tag; decides whether MonsterStart begins the walk at once or
+	/// freezes the player and leaves the walk for MoveCompletion to begin.
 	/// </summary>
 	private bool mMoveCompletion;
+
+	/// <summary>
+	/// True while an early MonsterStart has frozen the player and its walk waits for MoveCompletion.
+	/// </summary>
+	private bool mMonsterStartPending;
+
+	/// <summary>
+	/// True from the freeze until MonMove_7 gives back the speed saved in mFrozenCharSpeed.
+	/// </summary>
+	private bool mPlayerFrozen;
+	private float mFrozenCharSpeed;
 
 	/// <summary>
 	/// Waypoints for the monster walk; the route visits indices 0, 1, 2, 1, 3, 4, 5, so at least
@@ -194,12 +205,18 @@
 
 		if (_tag == "MoveCompletion") {
 			mMoveCompletion = true;
-		}
-
-
-
-		// The walk begins only after MoveCompletion. Otherwise the player is stopped: keypad
-		// disabled and hidden, idle pose, a centred message, speed zero.
+			// A MonsterStart that arrived earlier only froze the player; begin its walk now.
+			if (mMonsterStartPending) {
+				mMonsterStartPending = false;
+				MonsterStart();
+			}
+		}
+
+
+
+		// The walk begins once MoveCompletion has arrived. Before that the player is stopped:
+		// keypad disabled and hidden, idle pose, a centred message, speed zero; the start is
+		// then kept pending and MoveCompletion begins the walk.
 		if (_tag == "MonsterStart") {
 			if(mMoveCompletion) {
 				if(Mon_Nav == null) {
@@ -210,6 +227,13 @@
 				// tag for the next step, so the steps run in order from MonMove_1 to MonMove_7.
 				Mon_Nav.MoveToCurrentPos(MonsterMoveObject[0],this,"MonMove_1");
 			} else if (!mMoveCompletion) {
+				// Remember the start for MoveCompletion, and save the speed only on the first
+				// freeze so a repeated MonsterStart cannot overwrite it with zero.
+				mMonsterStartPending = true;
+				if (!mPlayerFrozen) {
+					mFrozenCharSpeed = mCharController.mSpeed;
+					mPlayerFrozen = true;
+				}
 				mPlayController.SettingEnableKeyPad(false);
 				mPlayController.HideKeyPad();
 				mCharController.SetCharAnimStateCompulsionDirection("idle");
@@ -256,6 +280,11 @@
 			mTile_12_9_info.mEnableMove = true;
 			mPlayController.SettingEnableKeyPad (true);
 			mPlayController.ShowKeyPad ();
+			// Undo the freeze of an early MonsterStart, which set the speed to zero.
+			if (mPlayerFrozen) {
+				mCharController.mSpeed = mFrozenCharSpeed;
+				mPlayerFrozen = false;
+			}
 		} else if (_tag == "FootMonDie") {
 			mTile_12_9_info.mEnableMove = false;
 		}
